Whitespace around usernames and roles is handled inconsistently in the local user store. Creating "alice " succeeds even when "alice" exists, which leaves two accounts with the same name. Someone who then signs in with the padded name they registered is not found. Padded roles are saved as typed, and a new account can get a blank role.

Surrounding whitespace should never count as part of a username or role, whether creating, updating, looking up or verifying. Creating an account with a blank role should fail with an ArgumentException saying "Role is required." Passwords must still be taken exactly as given.

The root of the problem is that CreateAsync works with two different versions of the same name. It passes the raw username to FindByUsernameAsync to see whether the name is taken, and then stores username.Trim(). The value that is checked is not the value that is saved, so the check cannot keep its promise as soon as the input has whitespace at either end. The gate around the block serialises creators, but that does not help when the question asked inside it is the wrong one.

Take a store that holds "alice" and a call to CreateAsync with "alice ". At present the blank check passes, the lookup compares "alice" with "alice " using OrdinalIgnoreCase, finds no match, and a second account is saved as "alice". With the name trimmed up front, the lookup compares "alice" with "alice", finds the existing account, and the method throws ArgumentException with the text "User 'alice' already exists." Two accounts under one name are awkward afterwards, because FindByUsernameAsync returns only the first match, and the other account can no longer be reached by name.

The same mismatch shows up on the reading side. If "bob " is created in an empty store, the account is saved as "bob", yet VerifyAsync with "bob " looks for the padded text and returns null even when the password is right. The person typed the same thing both times and gets a different answer. Once the lookup ignores surrounding whitespace, "bob " and "bob" both lead to the one account, and the password comparison then decides as it does today.

I could trim only inside CreateAsync, before the duplicate check. That would stop the duplicates but leave the lookup disagreeing with what creation accepts. Asking each caller to trim is worse, since every new caller would have to remember it. The rule belongs in the store, in one small private helper that I call Clean, used for both names and roles. VerifyAsync goes through FindByUsernameAsync, so it picks the rule up without any new logic and only its comment needs to say so.

In FindByUsernameAsync I clean both sides of the comparison and not just the argument. CreateAsync already saves trimmed names, so for its accounts the second trim changes nothing. A record saved some other way might still carry padding, though, and cleaning only the argument would make such an account impossible to find by the very name that finds it now. A name that is blank after cleaning returns null straight away: CreateAsync refuses blank names, so there is nothing sensible for it to match.

Roles have a milder form of the same weakness. CreateAsync assigns role untouched, so " Operator " is stored with its spaces, and any code that compares roles as plain text would probably fail to recognise it. UpdateAsync checks IsNullOrWhiteSpace but then also assigns the raw value. Both should store the trimmed text. I leave the letter case alone, because nothing here says which spelling of a role is the canonical one, and rewriting it would be a guess.

A blank role on creation needs a decision. The users endpoint substitutes DefaultPermissionService.Operator only when the request has no role at all, so an empty string or a few spaces reaches the store and is saved as the role. I prefer to reject it with "Role is required.", in line with how a blank name and an empty password are already refused. Quietly choosing a default inside the store would hide a bad request and duplicate a choice that the endpoint makes. The check comes after the other two, so input that already fails for its name or password keeps the same message. It remains to be confirmed that the endpoint treats this ArgumentException like the existing ones, which it probably does.

UpdateAsync is different: there a blank role already means that the current one is kept, and I keep that meaning. Its comment mentions only null, while the code also skips an empty password and a role of nothing but whitespace, so the wording should be corrected along with the trimming. Passwords are never trimmed anywhere. Spaces can be a deliberate part of a password, and hashing a trimmed value would stop existing hashes from matching what people type.

For callers that pass clean values nothing moves: trimming "alice" gives "alice", and the comparison still ignores case. Existing duplicates are not merged or removed, since the store has no basis for choosing which account to keep. Both would still be stored, and the first one found would still win. That is cleanup for an administrator, not something to do silently during a lookup.

Tests should pin down that creating "alice " or " ALICE" after "alice" throws and leaves a single account, that an account created as "bob " has the name "bob" and verifies with either spelling, and that looking up a name made only of spaces gives null. For roles, " Operator " should be stored as "Operator" on both creation and update, a blank role should throw on creation, and a blank role on update should leave the old one in place. One more case should show that a password with a trailing space verifies only with that space.

@@ -23,31 +23,41 @@
     /// <summary>The account with <paramref name="id"/>, or null.</summary>
     public Task<UserAccount?> GetAsync(string id) => _repo.GetAsync(id);
 
-    /// <summary>The account whose name matches <paramref name="username"/> (any case), or null.</summary>
+    /// <summary>
+    /// The account whose name matches <paramref name="username"/> (any case, whitespace around the
+    /// name ignored), or null. A blank name matches no account.
+    /// </summary>
     public async Task<UserAccount?> FindByUsernameAsync(string username)
     {
+        var name = Clean(username);
+        if (name.Length == 0) return null;
         var all = await _repo.GetAllAsync().ConfigureAwait(false);
-        return all.FirstOrDefault(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
+        return all.FirstOrDefault(u => string.Equals(Clean(u.Username), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// Creates an account. Throws <see cref="ArgumentException"/> for a blank name or password, or
-    /// a name already taken.
+    /// Creates an account. Whitespace around the name and the role is dropped; the password is
+    /// taken exactly as given. Throws <see cref="ArgumentException"/> for a blank name or role, an
+    /// empty password, or a name already taken, also when it differs from the existing one only in
+    /// case or surrounding whitespace.
     /// </summary>
     public async Task<UserAccount> CreateAsync(string username, string password, string role)
     {
-        if (string.IsNullOrWhiteSpace(username)) throw new ArgumentException("Username is required.");
+        var name = Clean(username);
+        var roleName = Clean(role);
+        if (name.Length == 0) throw new ArgumentException("Username is required.");
         if (string.IsNullOrEmpty(password)) throw new ArgumentException("Password is required.");
+        if (roleName.Length == 0) throw new ArgumentException("Role is required.");
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (await FindByUsernameAsync(username).ConfigureAwait(false) is not null)
-                throw new ArgumentException($"User '{username}' already exists.");
+            if (await FindByUsernameAsync(name).ConfigureAwait(false) is not null)
+                throw new ArgumentException($"User '{name}' already exists.");
             var user = new UserAccount
             {
-                Username = username.Trim(),
+                Username = name,
                 PasswordHash = LocalPasswordHasher.Hash(password),
-                Role = role,
+                Role = roleName,
             };
             await _repo.SaveAsync(user).ConfigureAwait(false);
             return user;
@@ -59,15 +69,18 @@
     }
 
     /// <summary>
-    /// Sets a new password and/or role on the account <paramref name="id"/>; null leaves a value
-    /// as it is. Returns the updated account, or null when there is no such account.
+    /// Sets a new password and/or role on the account <paramref name="id"/>. A null or empty
+    /// password and a null or blank role leave the current value as it is. Whitespace around the
+    /// role is dropped; the password is taken exactly as given. Returns the updated account, or
+    /// null when there is no such account.
     /// </summary>
     public async Task<UserAccount?> UpdateAsync(string id, string? password, string? role)
     {
         var user = await _repo.GetAsync(id).ConfigureAwait(false);
         if (user is null) return null;
         if (!string.IsNullOrEmpty(password)) user.PasswordHash = LocalPasswordHasher.Hash(password);
-        if (!string.IsNullOrWhiteSpace(role)) user.Role = role;
+        var roleName = Clean(role);
+        if (roleName.Length > 0) user.Role = roleName;
         await _repo.SaveAsync(user).ConfigureAwait(false);
         return user;
     }
@@ -80,11 +93,20 @@
         return true;
     }
 
-    /// <summary>The account when <paramref name="password"/> matches its hash, else null.</summary>
+    /// <summary>
+    /// The account when <paramref name="password"/> matches its hash, else null. The name is matched
+    /// as in <see cref="FindByUsernameAsync"/>; whitespace in the password counts.
+    /// </summary>
     public async Task<UserAccount?> VerifyAsync(string username, string password)
     {
         var user = await FindByUsernameAsync(username).ConfigureAwait(false);
         if (user is null || string.IsNullOrEmpty(user.PasswordHash)) return null;
         return LocalPasswordHasher.Verify(password, user.PasswordHash) ? user : null;
     }
+
+    /// <summary>
+    /// The form in which a username or role is compared and stored: without surrounding whitespace,
+    /// and empty when nothing else is left. The case stays as given.
+    /// </summary>
+    private static string Clean(string? value) => value?.Trim() ?? string.Empty;
 }
